A leaderboard's Status depends on its display start and end dates, but only leaderboards whose RowVersionId falls in the batch window are staged. When a start or end date simply passes, nobody edits the row, so reporting keeps showing 'Active' for closed leaderboards and 'InActive' for opened ones until someone happens to change them. Each run should also stage leaderboards whose display start or end has already passed, still within the batch's upper bound. The reported LeaderboardMaxRowVersionControl must not move backwards because of these older rows, and the rules for Status itself stay as they are.

The populate query selects a leaderboard only when its RowVersionId lies between @StartRowVersionId and @EndRowVersionId, both inclusive. In the same statement it works out Status by comparing StartDisplayUtcDate and EndDisplayUtcDate with GETUTCDATE(). Those two halves disagree about what counts as a change. The row version moves when somebody writes the row, while Status can also move because the clock does. A date passing writes nothing, so the filter has no way to notice it.

A concrete case: the batch window runs from 0x0000000000000500 to 0x0000000000000900, and a leaderboard with version 0x0000000000000300 has no start and an end of yesterday at noon. When it was staged some days ago the end was in the future, so it went through as 'Active'. Today 0x300 is below 0x500, the row is not selected, and nothing recomputes its Status. With the new filter the version is below the upper bound and the end has passed, so it is staged, and the CASE gives 'InActive'. The opposite case, a start that passes on a leaderboard staged earlier as 'InActive', is corrected the same way.

The ideal filter would be "a boundary passed since the previous run", but that needs the time of the previous run, and the only bounds this task takes from Batch are row versions. A fixed look-back of a few days is tempting, yet it silently loses the transitions older than that when the ETL is down for longer. I prefer a rule without memory: take any leaderboard whose start or end already lies in the past. A leaderboard whose dates are all still in the future has not flipped since it was last staged, so it can wait, and one with no dates never flips at all.

The price is that a leaderboard that opened long ago is staged again on every run. I accept that, since the number of leaderboards is probably modest and the rule also repairs rows that are already stale the first time it runs. StageDifferencesApplicationLeaderboardsTask depends on this stage, and it probably compares staged rows with what reporting already holds, so an unchanged leaderboard should come out as no difference. That is worth confirming before release.

The boundaries in the filter have to match the ones in the CASE. Status treats a leaderboard as open only when its start is strictly before now, and as closed once its end is no longer after now. So the filter uses a strict comparison for the start and an inclusive one for the end. A start exactly equal to now still gives 'InActive', and it needs no special care, because the next run finds the start strictly in the past and stages the row again. NULL dates make these comparisons unknown, so they never select a row by themselves.

Since the filter and the CASE now both depend on the current time, I want them to read the same instant. Capturing GETUTCDATE() once in a DATETIME variable makes that explicit, and DATETIME is the type the function returns, so the comparisons keep their meaning. The batch already starts with a SET statement, so one more statement ahead of the SELECT fits its form. With every time comparison being touched anyway, the four 'Active' branches collapse into one condition: the start is NULL or past, and the end is NULL or future. That is the same truth table, with 'InActive' still as the ELSE.

The upper bound has to hold for both groups of rows. If an old boundary could pull in a leaderboard whose version is above @EndRowVersionId, the staged maximum would run past the batch, and changes between the bound and that version might be skipped later. Putting the upper bound outside the OR prevents this. A leaderboard edited after the bound was taken is simply left for a later batch.

The control value is the part that would break quietly. GetMaxControlValuesQuery takes MAX(RowVersionId) over the whole staging table, which is right only while everything in it comes from the window. Suppose the single staged row is the 0x300 leaderboard from the example: the unfiltered maximum would report 0x0000000000000300, behind the 0x500 start, and the control could slide backwards. Limiting the maximum to rows at or above @StartRowVersionId gives NULL there, exactly what an empty staging table gives today. With a second row at 0x0000000000000700 the result is 0x0000000000000700, whether or not the old row is present.

That query now needs the start bound, so it receives Parameters just as the populate query does. The list is rebuilt on every get, so each query has its own SqlParameter objects and nothing is shared between commands. It carries the end bound too, which the control query does not mention; an unused parameter is harmless. The one assumption is that the start control in Batch is not advanced before this query is built. That is probably so, but it deserves a check.

I considered a UNION of two selects, one per reason for staging. It would repeat the joins and the column list, and a leaderboard that is both changed and past a date would depend on duplicate removal to appear once. A single OR selects it once by construction, which suits a table keyed on ApplicationId.

Tests should pin down an old leaderboard with a passed end, one with a passed start, one with only future dates, and one with no dates; the first two are staged and the others are not. A row above the upper bound with a passed end must stay out. For the control, one case should hold only old rows and expect NULL, and another should mix old and changed rows and expect the highest changed version.

@@ -1,8 +1,10 @@
 /*
- * Copies changed leaderboards from the source database into StagingLeaderboards. Rows are taken
- * within a RowVersionId window whose bounds come from the Batch singleton. Each row is reshaped
- * into the application-style columns that the delete and differences tasks read.
- * GetMaxControlValuesQuery then reports the highest staged RowVersionId under a named control.
+ * Copies leaderboards from the source database into StagingLeaderboards. Changed rows are taken
+ * within a RowVersionId window whose bounds come from the Batch singleton. Rows whose display
+ * start or end has passed are taken as well, even from below the window, because a passing date
+ * alters Status without touching RowVersionId. Each row is reshaped into the application-style
+ * columns that the delete and differences tasks read. GetMaxControlValuesQuery then reports the
+ * highest RowVersionId staged from the window itself under a named control.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,13 +47,14 @@
         }
         protected override Query GetMaxControlValuesQuery
         {
-            get { return new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql); }
+            get { return new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql, Parameters); }
         }
 
         /// <summary>
         /// The list is rebuilt on every get, so each use reads the Batch values current at that
-        /// moment. Both bounds are Binary(8) to match rowversion values, and the query compares
-        /// them inclusively.
+        /// moment and each query owns its SqlParameter objects. Both bounds are Binary(8) to match
+        /// rowversion values, and they are compared inclusively. The populate query uses both; the
+        /// control query uses only the start, to leave out rows staged from below the window.
         /// </summary>
         private static List<SqlParameter> Parameters
         {
@@ -67,24 +70,34 @@
 
         /// <summary>
         /// READ UNCOMMITTED lets the read proceed without waiting on locks, at the cost of possibly
-        /// seeing uncommitted rows. Status is 'Active' when the start is NULL or past and the end
-        /// is NULL or future; otherwise it is 'InActive'. Example: no start and an end of yesterday
-        /// match no WHEN and give 'InActive', as does a start exactly equal to GETUTCDATE(). An
-        /// unknown creator becomes a fixed GUID literal, and an unmatched container falls back to a
-        /// group with ParentGroupID = -1.
+        /// seeing uncommitted rows. The current time is captured once in @UtcNow, so Status and the
+        /// row filter judge the display dates against the same instant.
+        ///
+        /// Status is 'Active' when the start is NULL or past and the end is NULL or future;
+        /// otherwise it is 'InActive'. Example: no start and an end of yesterday give 'InActive',
+        /// as does a start exactly equal to @UtcNow.
+        ///
+        /// A row is staged when it changed inside the RowVersionId window, or when its start or end
+        /// has passed, since its Status may then differ from the one staged earlier. The time of
+        /// the previous run is not known here, so such rows are staged again on every run. The
+        /// upper bound applies to both groups.
+        ///
+        /// An unknown creator becomes a fixed GUID literal, and an unmatched container falls back
+        /// to a group with ParentGroupID = -1.
         /// </summary>
         private static string PopulateQuerySql = @"
             SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
+
+            DECLARE @UtcNow DATETIME
+            SET @UtcNow = GETUTCDATE()
 
             SELECT  l.ContentId AS ApplicationId,
                     l.[Name],
                     CAST('81AA61EB-CCB9-409B-BC6F-E2F9E7BDDA1D' AS UNIQUEIDENTIFIER) AS ApplicationTypeId,
                     l.CreatedUtcDate AS CreatedDateUtc,
                     CAST('True' AS BIT) AS IsApproved,
-                    CASE WHEN l.StartDisplayUtcDate IS NULL AND l.EndDisplayUtcDate IS NULL THEN 'Active' 
-                    WHEN l.StartDisplayUtcDate IS NULL AND l.EndDisplayUtcDate > GETUTCDATE() THEN 'Active' 
-                    WHEN l.StartDisplayUtcDate < GETUTCDATE() AND l.EndDisplayUtcDate IS NULL THEN 'Active' 
-                    WHEN l.StartDisplayUtcDate < GETUTCDATE() AND l.EndDisplayUtcDate > GETUTCDATE() THEN 'Active' 
+                    CASE WHEN (l.StartDisplayUtcDate IS NULL OR l.StartDisplayUtcDate < @UtcNow)
+                        AND (l.EndDisplayUtcDate IS NULL OR l.EndDisplayUtcDate > @UtcNow) THEN 'Active'
                     ELSE 'InActive' END AS [Status],
                     CAST(ISNULL(u.MembershipID,'00000000-0000-0000-0000-000000000000') AS UNIQUEIDENTIFIER) AS CreatedUserId,
                     ISNULL(g.NodeId, (SELECT TOP 1 NodeId FROM dbo.cs_Groups WHERE ParentGroupID = -1)) AS ContainerId,
@@ -92,17 +105,24 @@
             FROM dbo.te_Leaderboard_Leaderboards l
             LEFT OUTER JOIN dbo.cs_Groups g ON l.ContainerId = g.NodeId
             LEFT OUTER JOIN dbo.cs_Users u ON l.CreatedUserId = u.UserID
-            WHERE l.RowVersionId >= @StartRowVersionId 
-                AND l.RowVersionId <= @EndRowVersionId";
+            WHERE l.RowVersionId <= @EndRowVersionId
+                AND (
+                    l.RowVersionId >= @StartRowVersionId
+                    OR l.StartDisplayUtcDate < @UtcNow
+                    OR l.EndDisplayUtcDate <= @UtcNow
+                )";
 
         /// <summary>
         /// Returns one row named LeaderboardMaxRowVersionControl, with MAX(RowVersionId) as a
-        /// 0x-prefixed hex string (CONVERT style 1). On an empty staging table MAX yields NULL, so
-        /// ControlValue is NULL.
+        /// 0x-prefixed hex string (CONVERT style 1). Rows below the start of the window were staged
+        /// only because a display date passed; they are ignored so that the control never falls
+        /// behind the start. When no staged row lies at or above the start, MAX yields NULL, so
+        /// ControlValue is NULL, just as on an empty staging table.
         /// </summary>
         private const string GetMaxControlValuesQuerySql = @"
             SELECT 'LeaderboardMaxRowVersionControl' AS ControlName,
                     CONVERT(NVARCHAR(50), MAX(RowVersionId), 1) AS ControlValue
-            FROM dbo.StagingLeaderboards";
+            FROM dbo.StagingLeaderboards
+            WHERE RowVersionId >= @StartRowVersionId";
     }
 }
